The character controller's Update method does everything in one long block. It checks who owns the character, reads the pad's axes, applies walking and gravity, and picks the animation state through a chain of else-ifs. It reads the controller's grounded flag in three separate places. The ordering that makes the landing animation work is easy to break and hard to see. The subclass builds on this class, so the per-frame steps should be readable on their own. Every movement and animation result must stay exactly as it is today.

Today Update runs the whole frame in one body. After the early return for a character that is not controllable, or that belongs to someone else in a room, it does four things in order. It sets input to zero and, only when controlEnable is on and isCeremony is off, fills it from the "Horizontal" and "Vertical" axes, normalising it when its sqrMagnitude is over 1. It turns that input into m_MoveDir through the transform's forward and right, scaled by m_WalkSpeed. It applies either the stick-to-ground push or gravity and calls Move. Finally it walks an if/else-if chain to pick a CharacterAniState, stores m_PreviouslyGrounded and writes the state to the Animator.

Each step is simple on its own. The trouble is that they share locals and state in ways the layout hides.

The grounded flag is read three times. The first read comes before Move and decides between the stick-to-ground force and gravity. The second comes after Move, inside the animation chain. The third, also after Move, stores m_PreviouslyGrounded. The first read and the other two really are different moments. Nothing in the block says so, and a reader could easily "tidy" them into one read at the top. That would change behaviour: the animation would then reflect where the last frame left the character rather than where this frame's move did.

The JumpEnd state has a similar hidden dependency. It works only because the chain reads m_PreviouslyGrounded before the line below it overwrites that field. Swap those two lines and JumpEnd can never be chosen, because m_PreviouslyGrounded would always equal the current grounded value.

I want Update to read as the sequence it is: read the input, move, decide the animation state, remember groundedness, tell the Animator. Each of the first three becomes a small private method named for what it does.

The input method returns Vector2.zero straight away when control is off or the ceremony has started. Otherwise it builds the vector from the two axes and normalises it past a magnitude of 1. The movement method takes that vector and holds the desired-move, stick-to-ground, gravity and Move code unchanged. It keeps its own pre-move read of isGrounded, because that read must come before Move. The state method becomes a run of guarded returns in the same priority order as today: Win during the ceremony, JumpAir in the air, JumpEnd on the landing frame, Idle with no input, then Run or Walk.

Update reads isGrounded once after the move into a local. It passes that local to the state method and then assigns it to m_PreviouslyGrounded. The calls happen in that order, and a comment on the state method says it relies on the old value.

Another shape is tempting: an early return in Update when control is disabled or the ceremony is running. That would be wrong. Before the countdown ends the character must still fall under gravity and play Idle or JumpAir. At the finish it must still play Win while any remaining vertical motion settles. So the gating belongs inside the input method, where it only zeroes the input and the rest of the frame still runs.

I also considered making the helpers protected virtual so the subclass could hook them. jPlayerControl extends this class and already overrides Start and OnControllerColliderHit. But widening the overridable surface is a separate decision, and this change should not make it. The helpers stay private, and no public or virtual member changes. Jpad's calls to RotateView and UpdateCameraPosition, and the subclass's overrides, see exactly what they see now.

A worked example shows the results are unchanged. Take a frame with controlEnable on, isCeremony off and both axes at 0.8. The character is grounded before and after the move, faces world forward, and m_WalkSpeed is the default 2. The input's sqrMagnitude is 1.28, so it is normalised to about (0.707, 0.707). m_MoveDir.x and m_MoveDir.z both become about 1.414, and m_MoveDir.y is set to minus m_StickToGroundForce, which is minus 10 by default. The state is Walk, because m_WalkSpeed equals m_NormalWalkSpeed. The present block and the new methods compute the same numbers by the same arithmetic.

A second example is a landing frame during the countdown, with controlEnable off. The character was airborne last frame, so m_PreviouslyGrounded is false, and this frame's move puts it on the ground. Input is zero in both versions. Before the move, isGrounded is still false, so gravity is added. After the move the local grounded is true, so the chain skips JumpAir. Since m_PreviouslyGrounded is still false when the state is chosen, it returns JumpEnd. Only then does m_PreviouslyGrounded become true. The next frame gives Idle.

There are a few edge cases to check. During the ceremony the state method returns Win before it looks at grounded, matching the current chain, where isCeremony is tested first. The Animator parameter name and the int cast are left exactly as they are. The zero comparison on input is kept as the same Vector2 equality test, which Unity treats as approximate, so an axis value within that tolerance of zero still counts as no movement, as it does now. Because the early-return check is untouched, a remote copy in a room still never reads input or moves.

A test should pin down the ordering the new layout makes explicit. Simulate a character that leaves the ground for a frame and lands. The states should be JumpAir on the airborne frame, JumpEnd on the landing frame, and Idle or Walk after that. With isCeremony set, the state should be Win whether or not the character is grounded. With a speed passed to SetWalkSpeed that is above the starting walk speed and nonzero input, the state should be Run. A test with controlEnable off and the character in the air should show m_MoveDir.y still growing under gravity, which guards against the early-return mistake.

@@ -47,17 +47,35 @@
                 return;
             }
 
-            Vector2 input = Vector2.zero;
-            if (controlEnable && !isCeremony)
+            Vector2 input = ReadMoveInput();
+            ApplyMovement(input);
+
+            // Read after the move: the state shows where this frame's move left the character.
+            bool grounded = m_CharacterController.isGrounded;
+            CharacterAniState aniState = ChooseAniState(input, grounded);
+            m_PreviouslyGrounded = grounded;
+            m_Animator.SetInteger(global::CharacterAniState.AnimationParamName, (int)aniState);
+        }
+
+        // The pad's axes, held at zero before the countdown ends and after the finish.
+        private Vector2 ReadMoveInput()
+        {
+            if (!controlEnable || isCeremony)
             {
-                input = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
-                if (input.sqrMagnitude > 1)
-                {
-                    input.Normalize();
-                }
+                return Vector2.zero;
             }
 
-            // Forward and sideways as the character faces; gravity pulls while it is in the air.
+            Vector2 input = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
+            if (input.sqrMagnitude > 1)
+            {
+                input.Normalize();
+            }
+            return input;
+        }
+
+        // Forward and sideways as the character faces; gravity pulls while it is in the air.
+        private void ApplyMovement(Vector2 input)
+        {
             Vector3 desiredMove = myTransform.forward * input.y + myTransform.right * input.x;
             m_MoveDir.x = desiredMove.x * m_WalkSpeed;
             m_MoveDir.z = desiredMove.z * m_WalkSpeed;
@@ -70,27 +88,29 @@
                 m_MoveDir += Physics.gravity * m_GravityMultiplier * Time.deltaTime;
             }
             m_CharacterController.Move(m_MoveDir * Time.deltaTime);
+        }
 
-            CharacterAniState aniState = CharacterAniState.Idle;
+        // Uses m_PreviouslyGrounded as the last frame left it, so call it before that is updated.
+        private CharacterAniState ChooseAniState(Vector2 input, bool grounded)
+        {
             if (isCeremony)
             {
-                aniState = CharacterAniState.Win;
+                return CharacterAniState.Win;
             }
-            else if (!m_CharacterController.isGrounded)
+            if (!grounded)
             {
-                aniState = CharacterAniState.JumpAir;
+                return CharacterAniState.JumpAir;
             }
-            else if (!m_PreviouslyGrounded)
+            if (!m_PreviouslyGrounded)
             {
-                aniState = CharacterAniState.JumpEnd;
+                return CharacterAniState.JumpEnd;
             }
-            else if (input != Vector2.zero)
+            if (input == Vector2.zero)
             {
-                // The Fast skill raises the walk speed, which shows as running.
-                aniState = (m_WalkSpeed > m_NormalWalkSpeed) ? CharacterAniState.Run : CharacterAniState.Walk;
+                return CharacterAniState.Idle;
             }
-            m_PreviouslyGrounded = m_CharacterController.isGrounded;
-            m_Animator.SetInteger(global::CharacterAniState.AnimationParamName, (int)aniState);
+            // The Fast skill raises the walk speed, which shows as running.
+            return (m_WalkSpeed > m_NormalWalkSpeed) ? CharacterAniState.Run : CharacterAniState.Walk;
         }
 
         // Nothing to do on a hit here; subclasses add their own handling.
